Copying virtual files from the remote side is lost whenever another process happens to have the clipboard open at the moment the offer arrives. The OLE clipboard call then fails with the "can't open clipboard" error, which is routine and short-lived, but today it is logged as a failure and the offer is dropped. Nothing else ends up on the clipboard, so the user's paste does nothing. A busy clipboard should be retried for a short while before giving up. The retries must not hold up newer offers, and they must not stop the clipboard thread from serving reads of the offer already on the clipboard.

At present `SetClipboard` queues a single `OleSetClipboard` call onto the dedicated STA dispatcher. If the HRESULT is negative it logs "OleSetClipboard failed hr=0x…" and returns, leaving `_current` pointing at the previous object. The clipboard is a global resource that any process may open briefly, for example clipboard managers, remote desktop clients or apps reacting to a change notification. `OleSetClipboard` reports that collision as CLIPBRD_E_CANT_OPEN (0x800401D0). Treating it the same as a real failure means a perfectly good offer is thrown away over a race that usually clears within tens of milliseconds.

Take an offer whose `OleSetClipboard` returns 0x800401D0 on the first try and S_OK on the third. Under the present lines the log reads "OleSetClipboard failed hr=0x800401D0", the offer never lands, and a paste shows whatever was there before. Under the new lines the first two attempts see the busy code and schedule another try. The third succeeds, sets `_current`, and logs "OleSetClipboard OK". If the clipboard stays busy, the final attempt logs the same failure message as today, so the outcome for a persistent failure is unchanged. Any other negative HRESULT is still not retried and fails on the first attempt exactly as now.

The obvious approach is a loop with `Thread.Sleep` inside the queued action, and it is wrong here. The class summary already says the STA thread exists so that the shell can call back into the data object on it. While it sleeps, it cannot pump messages. A paste of the previous offer that is in progress would then stall. That paste's stream reads may wait on the control socket, which in turn may be waiting on us. So instead of sleeping I reschedule with a `DispatcherTimer` bound to `_dispatcher`. Between attempts the thread goes back to `Dispatcher.Run` and keeps serving reads. The timer stops itself in its first tick, so each attempt fires exactly once. A running `DispatcherTimer` is kept alive by its dispatcher, so the local variable does not need to be stored anywhere.

The attempt count is capped at ten, spaced 50 ms apart, which gives up after roughly half a second of waiting. That is long enough to ride out the usual brief holds, and short enough that the user is not left wondering what the clipboard will contain. Both values live in named constants beside the P/Invoke declarations. The HRESULT constant is written with `unchecked` because 0x800401D0 exceeds `int.MaxValue`.

Retries create a new ordering problem. A newer offer can arrive while an older one is still waiting on its timer. Without a guard, the old retry could fire after the new offer succeeds and put stale files back on the clipboard. I add an `_generation` counter. `SetClipboard` bumps it with `Interlocked.Increment` on the caller's thread and captures the value. Every attempt on the STA thread first compares its captured number against `Volatile.Read(ref _generation)` and drops out if it is stale. Because the number is taken when the caller hands the offer over, the newest offer always wins, whichever attempt happens to run first.

One side effect of that guard is that two offers queued back to back now behave differently. The earlier one is skipped rather than set and immediately replaced. Since it would have been overwritten within the same dispatcher pass anyway, nothing observable is lost, and the skip is logged at info level so the trace still accounts for it. `SetClipboard` remains fire-and-forget with the same signature. The existing caller passes a data object and moves on exactly as before, and the doc comment keeps its note about why it must not wait.

I also widen the class summary and the method comment to mention the retry, so they stay true once this is in place. All new code uses only what the file already imports, namely `Interlocked` and `Volatile` from System.Threading plus `DispatcherTimer` and `DispatcherPriority` from System.Windows.Threading, so no new usings are needed.

A test should fake the clipboard call to return CLIPBRD_E_CANT_OPEN a set number of times. It should check that success on a later attempt still sets the clipboard. It should check that exhausting all attempts produces one failure log. It should check that a second `SetClipboard` during a pending retry leaves only the second object in place. It should also check that another dispatcher operation queued between attempts still runs before the retry completes, which proves the thread keeps pumping.

@@ -10,7 +10,8 @@
     /// Owns the OLE clipboard for virtual files. OleSetClipboard needs an STA thread that pumps
     /// messages for as long as the data object is on the clipboard, since the shell calls back
     /// into it on that thread; the UI thread must not block on those calls, so a thread of its own
-    /// serves them.
+    /// serves them. A clipboard held open by another process is retried briefly from that thread,
+    /// without blocking it, and an offer superseded by a newer one is dropped.
     /// </summary>
     internal sealed class OleClipboardSta
     {
@@ -25,10 +26,18 @@
         [DllImport("ole32.dll")]
         private static extern int OleSetClipboard(IDataObject pDataObj);
 
+        // Returned while another process has the clipboard open; usually clears within milliseconds.
+        private const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
+        private const int MaxAttempts = 10;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
         private readonly Dispatcher _dispatcher;
 
         // Held so the object stays alive while it is on the clipboard; replaced by the next one.
         private IDataObject _current;
+
+        // Bumped for every offer; a pending attempt holding an older number has been superseded.
+        private int _generation;
 
         private OleClipboardSta()
         {
@@ -54,20 +63,44 @@
         /// <summary>
         /// Queued, not waited for: the caller is the control socket's receive loop, which the STA
         /// thread may itself be waiting on while it serves a read of the previous offer.
+        /// A busy clipboard is retried a few times before the offer is given up.
         /// </summary>
         public void SetClipboard(IDataObject dataObject)
         {
-            _dispatcher.BeginInvoke(new Action(() =>
+            int generation = Interlocked.Increment(ref _generation);
+            _dispatcher.BeginInvoke(new Action(() => TrySet(dataObject, generation, 1)));
+        }
+
+        // Runs on the STA thread. Retries wait on a timer rather than a sleep, so the thread keeps
+        // pumping and serving reads of the previous offer between attempts.
+        private void TrySet(IDataObject dataObject, int generation, int attempt)
+        {
+            if (generation != Volatile.Read(ref _generation))
             {
-                int hr = OleSetClipboard(dataObject);
-                if (hr < 0)
+                ClipV2Log.Info("OleSetClipboard skipped, superseded by a newer offer");
+                return;
+            }
+
+            int hr = OleSetClipboard(dataObject);
+            if (hr == CLIPBRD_E_CANT_OPEN && attempt < MaxAttempts)
+            {
+                var timer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+                timer.Interval = RetryDelay;
+                timer.Tick += (s, e) =>
                 {
-                    ClipV2Log.Error("OleSetClipboard failed hr=0x" + hr.ToString("X8"));
-                    return;
-                }
-                _current = dataObject;
-                ClipV2Log.Info("OleSetClipboard OK");
-            }));
+                    timer.Stop();
+                    TrySet(dataObject, generation, attempt + 1);
+                };
+                timer.Start();
+                return;
+            }
+            if (hr < 0)
+            {
+                ClipV2Log.Error("OleSetClipboard failed hr=0x" + hr.ToString("X8"));
+                return;
+            }
+            _current = dataObject;
+            ClipV2Log.Info("OleSetClipboard OK");
         }
     }
 }
